When the STUN server never answers, the analysis is at its slowest: one unanswered request already costs about 9.5 seconds of retransmissions. The silent-server test only checks the first two progress events, so a client that went on to further tests, or retransmitted more often, would still pass while the run got much longer. The test should also pin down the time and traffic such an analysis may cost.

The silent-server test binds a loopback UdpClient that nobody reads, points a STUNClient at it and waits up to 30 seconds for the progress event without a message. It then checks only two things: the text of responses [0] and the NetworkType of responses [1]. Nothing says how many events came, how long the run took or how much was sent to the socket. Since an unanswered request is the expensive case, that is the path where a regression costs the most and is least visible.

Here is the weak spot. Suppose the client, after test I gets no answer, went on to send test II and test III before giving up. responses [1] would then be the event for test II. If STUNNetworkType's default happens to be Unknown, which is probably so, the equality check would still succeed. The run would take about 19 or 28.5 seconds instead of 9.5, still inside the 30-second wait, and the test would stay green. The same holds if the retransmission schedule grew: more datagrams on the wire, same assertions.

I want to measure the run and count the traffic, not change the client. A Stopwatch is started just before client.Request () and stopped once done is signalled. The elapsed time must stay under 15 seconds. That leaves room above the 9.5 s of one request, and any second unanswered request would push the run past 19 s. Next, responses.Count must be exactly 2: one "no answer" message, then the final event. Finally, the test drains the silent socket, which until now was never read. While silent.Available is positive it calls Receive, and it checks that every datagram came from the same client endpoint and that there are nine, as the existing comment states. Reading only after done is safe, because all retransmissions of the single request are sent before the client declares it unanswered. The loop needs an IPEndPoint initialised to null for the ref argument. I name the first sender source, because a local named sender would clash with the lambda parameter of the Progress handler.

The Classify theory already pins the request count through Dequeue throwing and Assert.Empty (script), so it needs nothing. Stopwatch needs System.Diagnostics, which becomes the one other place that changes. The two existing message and type checks stay exactly as they are. The Count check runs before them, so a wrong event sequence fails with a clear count mismatch rather than an index error.

Take the example of a client that stops after test I. It passes both before and after: about 9.5 s, two events, nine datagrams from one port. Now take a client that sends test II to the silent server after test I. Today it passes after roughly 19 s. With the new checks it fails on the elapsed bound, which stops the test before the Count check, where Count would be 3 or more, and before the drain, where the datagram count would be 18.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -30,9 +31,28 @@
 					if (e.ProgressMessage == null)
 						done.Set ();
 				};
+				Stopwatch elapsed = Stopwatch.StartNew ();
 				client.Request ();
 				// One request is sent nine times over 9.5 s before it counts as unanswered.
 				Assert.True (done.WaitOne (30000));
+				elapsed.Stop ();
+				// A silent server must end the analysis after test I; a second unanswered request
+				// would take the run past 19 s.
+				Assert.True (elapsed.Elapsed < TimeSpan.FromSeconds (15), "Analysis took " + elapsed.Elapsed);
+				Assert.Equal (2, responses.Count);
+				// Everything the client sent is queued on the silent socket: the retransmissions
+				// of that one request, all from the same client endpoint.
+				int datagrams = 0;
+				IPEndPoint source = null;
+				while (silent.Available > 0) {
+					IPEndPoint from = null;
+					silent.Receive (ref from);
+					if (source == null)
+						source = from;
+					Assert.Equal (source, from);
+					datagrams++;
+				}
+				Assert.Equal (9, datagrams);
 				// The first event reports the silent endpoint; the second carries the resulting
 				// type.
 				Assert.Equal ("STUN test I with " + client.EndPoint + ": no answer", responses [0].ProgressMessage);
